When a player opens the bonus window for a VIP level above the one they have active, each row shows only what that level gives. To see what they would gain, they must remember their current bonuses or go back and compare. In that case, each row should also show the value they have today when it differs, or mark the bonus as new when their active level does not give it. Bonuses that are the same at both levels should read as they do now. Nothing should change for levels at or below the active one, or when the active level is zero.

PopulatePanel already knows both numbers that matter here. It holds playerLevel, the level whose bonuses apply now, next to vipLevel, the chosen one, and uses playerLevel < vipLevel to decide whether the banner appears. After that the active level is forgotten: the stats, the instant-complete time and the missions are all read from levelSteps[vipLevel] alone. A player deciding whether the next level is worth reaching sees absolute figures and has to do the comparison from memory.

The obstacle to showing both is how the rows are made. The stat loop instantiates a prefab and then writes texts straight into its ScrollElementVip, and HandleSpecializedUnits writes into the same component. Names and values therefore never exist apart from a game object on screen. To learn what the active level gives, I would have to instantiate its rows as well, which is clearly wrong.

So I separate working out the bonuses from drawing them. BuildBonusRows takes a level number and returns a list of BonusRow objects, each holding a name and a value, in the order used today: stats first, then the two instant-complete rows, then missions. PopulatePanel builds that list for the chosen level, adjusts it when a comparison makes sense, and then hands each entry to AddBonusRow. The same rules, including the Unlocked wording and the infantry labels, then serve both levels without being written twice.

A smaller route would be to look up a matching Stat in the active level inside the existing loop and append its figure there. I reject it because the instant-complete rows and the missions do not come from Stat at all, so each of the three sources would need its own lookup and its own formatting of the second value. Comparing finished rows needs one method for all of them.

I compare the displayed texts and not the underlying numbers. What matters to the player is whether the window would read differently, and two modifiers that come out as the same percentage would look silly as a value followed by itself. It also spares me treating Value, Modifier, Quantity and the duration as separate cases, since each is already formatted by the time the comparison runs.

Rows are matched by name, after HandleSpecializedUnits has had its chance to replace it, so a relabelled infantry modifier meets its relabelled counterpart. Names are not always unique: every mission entry that is not in the Alliance category gets the same daily missions label, so a level with two such entries has two rows of one name. CompareWithActiveLevel therefore removes an active row once it has been matched, which pairs the first with the first and the second with the second. If a higher level put a new daily entry ahead of the old ones, the pairing would shift; the lists are probably ordered consistently between levels, but that is worth checking against the real data.

Take an active level of 3 and a chosen level of 5, with a stat whose Value is 2 at level 3 and 3 at level 5. Today the row reads 3. With the comparison it reads 3 (now 2). If the Value is 3 at both levels, the texts are equal and the row still reads 3.

Now take a stat with Value 1 that only level 5 has. The present code turns that into Unlocked, and so does the builder; since no active row carries its name, the text becomes Unlocked (new). If level 3 already has it with Value 1, both sides are Unlocked and the row stays plain. A stat going from 1 to 3 reads 3 (now Unlocked), which is slightly odd but faithful to how the window already words a value of 1.

The comparison runs only when the chosen level is above the active one, the same condition that raises the banner, so I keep that condition in one local, isAboveActiveLevel, and use it in both places. I also require playerLevel > 0. A level of zero probably means that no VIP is active, and then nearly every row would be marked new, which tells the player nothing the banner has not already said. It also avoids reading a level-zero entry, which may well be sparse.

Indexing stays safe for the second lookup. The list is indexed directly by level, so the chosen level has to be a valid index already; an active level that is greater than zero and smaller than the chosen one lies inside the same range. No extra bounds check is needed.

The instant-complete time includes player.VipCompleteBase at both levels, because that part belongs to the player and not to the level. The active side therefore shows the duration that applies now, and if the two durations come out as the same text both rows stay plain. If the sum is zero or less for the active level but positive for the chosen one, the active list has no such rows and they are marked new, which is correct.

Row colors need a little care. The stat loop picks evenColor from its index, while HandleCustomDisplayField picks it from the count after adding, so an odd count means an even index. The two agree: the first stat has index 0 and makes the count 1, and gets evenColor either way. I can therefore draw every row by the count rule, and the alternation comes out as before. The comment that explains it by way of four stat rows has to change, as does the note on scrollElements that speaks of custom rows only.

The VIP panel calls PopulatePanel with just the level, and that signature stays as it is. The two new wordings are Translate constants beside the existing ones, with {0} for the chosen value and {1} for the active one, so translators can reorder them; translations for them will probably have to be supplied in the usual way. The value text also gets longer, so the prefab's statValue field should be checked for room, particularly with durations.

A test should pin down an active level of 3 against a chosen 5 with one changed, one equal and one missing bonus, expecting respectively the now form, the plain value and the new form. It should also cover two daily mission rows pairing in order, an active level of zero, and a chosen level equal to or below the active one, the last three conditions leaving every value plain. Finally it should check that the first row takes evenColor and that colors keep alternating across the step from stats to instant-complete rows.

@@ -2,8 +2,10 @@
  * Fills a window with the bonuses of one VIP level. PopulatePanel shows a banner when the player's
  * active level is below the chosen one, then instantiates one row per stat of that level, dropping
  * the stats StripStats removes and relabelling four infantry modifiers, and appends rows for
- * instant-complete time and mission counts. Rows alternate between two background colors and are
- * collected in scrollElements, which OnDisable hands to UnityUtils.ClearGameObjectList.
+ * instant-complete time and mission counts. When the chosen level is above an active level of at
+ * least one, a row also tells what the active level gives, if that differs, or that the bonus is
+ * new. Rows alternate between two background colors and are collected in scrollElements, which
+ * OnDisable hands to UnityUtils.ClearGameObjectList.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Activity;
@@ -44,12 +46,30 @@
     public const string dailyMissionsString = "daily_missions";
     [Translate("Alliance Missions")]
     public const string allianceMissionsString = "alliance_missions";
-
-    /// <summary>
-    /// Every row created by PopulatePanel, stat rows and custom rows alike; its count also decides
-    /// each custom row's color.
+    [Translate("{0} (now {1})")]
+    public const string changedBonusText = "vip_changed_bonus";
+    [Translate("{0} (new)")]
+    public const string newBonusText = "vip_new_bonus";
+
+    /// <summary>
+    /// Every row created by PopulatePanel; its count also decides each row's color.
     /// </summary>
     protected List<GameObject> scrollElements;
+
+    /// <summary>
+    /// The texts of one bonus, worked out before any game object is created for it.
+    /// </summary>
+    private class BonusRow
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+
+        public BonusRow(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
 
     public VipLevelInfoPanel()
     {
@@ -70,7 +90,8 @@
         // GetVipLevel gives the level whose bonuses apply now and GetDisplayVipLevel the level
         // shown; a display level at or above vipLevel while the active level is below it selects
         // the reactivate text instead of the reach text.
-        if (playerLevel < vipLevel)
+        bool isAboveActiveLevel = playerLevel < vipLevel;
+        if (isAboveActiveLevel)
         {
             reachBanner.SetActive(true);
             if (playerLevelDisplay < vipLevel)
@@ -93,6 +114,31 @@
             mainPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(1130f, -160f);
         }
 
+        var rows = BuildBonusRows(vipLevel);
+
+        // An active level of zero is taken as having no VIP bonuses, so there is nothing to compare
+        // with and the rows stay plain instead of all being marked as new.
+        if (isAboveActiveLevel && playerLevel > 0)
+        {
+            CompareWithActiveLevel(rows, BuildBonusRows(playerLevel));
+        }
+
+        foreach (var row in rows)
+        {
+            AddBonusRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Works out the name and value of every bonus of one level without creating anything on
+    /// screen: the stats first, then the instant-complete times, then the missions.
+    /// </summary>
+    private List<BonusRow> BuildBonusRows(int vipLevel)
+    {
+        List<BonusRow> rows = new List<BonusRow>();
+
+        var player = Player.GetCurrentPlayer();
+
         // The list is indexed directly by vipLevel, so vipLevel must be a valid index into it.
         var levelSteps = player.GetVipLevels();
 
@@ -100,27 +146,13 @@
 
         for (int i = 0; i < stats.Count; i++)
         {
-            GameObject scrollElement = UnityUtils.InstantiateFromPrefab(statScrollingElement, scrollView);
-            ScrollElementVip vipElement = scrollElement.GetComponent<ScrollElementVip>();
-
-            scrollElements.Add(scrollElement);
-
-            // Even indices get evenColor, so the first row is always evenColor.
-            if (i % 2 == 0)
-            {
-                scrollElement.GetComponent<Image>().color = TextUtils.evenColor;
-            }
-            else
-            {
-                scrollElement.GetComponent<Image>().color = TextUtils.oddColor;
-            }
-
-            vipElement.statName.text = LanguageContext.GetServerLanguageEntry(stats[i].Name);
-
+            // The value is filled in below, by one of the two ways of handling a stat.
+            BonusRow row = new BonusRow(LanguageContext.GetServerLanguageEntry(stats[i].Name), string.Empty);
+            rows.Add(row);
 
             // The four infantry attack and defense modifiers get their own label and a percentage
             // value and skip the generic handling below.
-            if (HandleSpecializedUnits(stats[i], vipElement))
+            if (HandleSpecializedUnits(stats[i], row))
             {
                 continue;
             }
@@ -130,16 +162,15 @@
             // Unlocked.
             if (stats[i].Value > 0)
             {
-                vipElement.statValue.text = stats[i].Value.ToString();
+                row.Value = stats[i].Value.ToString();
                 if (stats[i].Value == 1)
                 {
-                    vipElement.statValue.text = LanguageContext.GetScriptLanguageEntry(unlockedText);
+                    row.Value = LanguageContext.GetScriptLanguageEntry(unlockedText);
                 }
             }
             else
             {
-                vipElement.statValue.text =
-                    CostUtils.DisplayModifierAsSignedPercentage(stats[i].Modifier);
+                row.Value = CostUtils.DisplayModifierAsSignedPercentage(stats[i].Modifier);
             }
         }
 
@@ -148,10 +179,10 @@
         // zero or negative.
         if (levelSteps[vipLevel].InstantFinishSeconds + player.VipCompleteBase > 0)
         {
-            HandleCustomDisplayField(LanguageContext.GetScriptLanguageEntry(instantCompleteStructureText),
-                TimeUtils.GetTimeDurationText(levelSteps[vipLevel].InstantFinishSeconds + player.VipCompleteBase));
-            HandleCustomDisplayField(LanguageContext.GetScriptLanguageEntry(instantCompleteResearchText),
-                TimeUtils.GetTimeDurationText(levelSteps[vipLevel].InstantFinishSeconds + player.VipCompleteBase));
+            rows.Add(new BonusRow(LanguageContext.GetScriptLanguageEntry(instantCompleteStructureText),
+                TimeUtils.GetTimeDurationText(levelSteps[vipLevel].InstantFinishSeconds + player.VipCompleteBase)));
+            rows.Add(new BonusRow(LanguageContext.GetScriptLanguageEntry(instantCompleteResearchText),
+                TimeUtils.GetTimeDurationText(levelSteps[vipLevel].InstantFinishSeconds + player.VipCompleteBase)));
         }
 
         if (levelSteps[vipLevel].GetMissionGenerate() != null)
@@ -168,19 +199,20 @@
                     addition = allianceMissionsString;
                 }
 
-                HandleCustomDisplayField(LanguageContext.GetScriptLanguageEntry(addition),
-                    CostUtils.DisplayUnsignedValue(missionGenerates[i].Quantity));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds one row with a ready-made name and value after the stat rows. The row is added before
-    /// its color is picked, so an odd count means an even index: after four stat rows (indices 0 to
-    /// 3) the fifth row makes the count 5 and gets evenColor, continuing the stat loop's
-    /// alternation.
-    /// </summary>
-    private void HandleCustomDisplayField(string statName, string statValue)
+                rows.Add(new BonusRow(LanguageContext.GetScriptLanguageEntry(addition),
+                    CostUtils.DisplayUnsignedValue(missionGenerates[i].Quantity)));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Creates the visible row of one bonus after the rows created so far. The row is added before
+    /// its color is picked, so an odd count means an even index: the first row makes the count 1
+    /// and gets evenColor, the second makes it 2 and gets oddColor, and so on.
+    /// </summary>
+    private void AddBonusRow(BonusRow row)
     {
         GameObject scrollElement = UnityUtils.InstantiateFromPrefab(statScrollingElement, scrollView);
         ScrollElementVip vipElement = scrollElement.GetComponent<ScrollElementVip>();
@@ -195,8 +227,37 @@
             scrollElement.GetComponent<Image>().color = TextUtils.oddColor;
         }
 
-        vipElement.statName.text = statName;
-        vipElement.statValue.text = statValue;
+        vipElement.statName.text = row.Name;
+        vipElement.statValue.text = row.Value;
+    }
+
+    /// <summary>
+    /// Extends the values in rows with what the active level gives for the same bonus, or marks
+    /// them as new when it gives nothing. Values that read the same at both levels are left alone.
+    /// Matched entries are removed from activeRows.
+    /// </summary>
+    private void CompareWithActiveLevel(List<BonusRow> rows, List<BonusRow> activeRows)
+    {
+        foreach (var row in rows)
+        {
+            int match = activeRows.FindIndex(active => active.Name == row.Name);
+            if (match < 0)
+            {
+                row.Value = string.Format(LanguageContext.GetScriptLanguageEntry(newBonusText), row.Value);
+                continue;
+            }
+
+            // Several mission rows can share one name. Using each active row only once pairs the
+            // first with the first and the second with the second.
+            string activeValue = activeRows[match].Value;
+            activeRows.RemoveAt(match);
+
+            if (activeValue != row.Value)
+            {
+                row.Value = string.Format(LanguageContext.GetScriptLanguageEntry(changedBonusText),
+                    row.Value, activeValue);
+            }
+        }
     }
 
     /// <summary>
@@ -236,25 +297,25 @@
     /// Returns true when the stat was one of the four infantry modifiers and the row is already
     /// filled, false to let the caller fill it.
     /// </summary>
-    private bool HandleSpecializedUnits(Stat stat, ScrollElementVip scrollElement)
+    private bool HandleSpecializedUnits(Stat stat, BonusRow row)
     {
         switch (stat.Subtype)
         {
             case "mech_infantry_attack_modifier":
-                scrollElement.statName.text = LanguageContext.GetScriptLanguageEntry("specialized_unit_research_mech_attack");
-                scrollElement.statValue.text = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
+                row.Name = LanguageContext.GetScriptLanguageEntry("specialized_unit_research_mech_attack");
+                row.Value = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
                 return true;
             case "prototype_infantry_attack_modifier":
-                scrollElement.statName.text = LanguageContext.GetScriptLanguageEntry("specialized_unit_research_prototype_attack");
-                scrollElement.statValue.text = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
+                row.Name = LanguageContext.GetScriptLanguageEntry("specialized_unit_research_prototype_attack");
+                row.Value = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
                 return true;
             case "mech_infantry_defense_modifier":
-                scrollElement.statName.text = LanguageContext.GetScriptLanguageEntry("specialized_unit_research_mech_defense");
-                scrollElement.statValue.text = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
+                row.Name = LanguageContext.GetScriptLanguageEntry("specialized_unit_research_mech_defense");
+                row.Value = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
                 return true;
             case "prototype_infantry_defense_modifier":
-                scrollElement.statName.text = LanguageContext.GetScriptLanguageEntry("specialized_unit_research_prototype_defense");
-                scrollElement.statValue.text = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
+                row.Name = LanguageContext.GetScriptLanguageEntry("specialized_unit_research_prototype_defense");
+                row.Value = CostUtils.DisplayModifierAsSignedPercentage(stat.Modifier);
                 return true;
         }
         return false;
